The corner slider depends on the order in which its values arrive. If Corner comes in before the range, the thumb is held at the old limit and stays there once the real range is known. A range change can also overwrite Corner without the user touching anything, and a new minimum at or above the current maximum is refused.

Thumb, range and Corner should agree whatever the order. Only the user's own movement may change Corner, even when a new range leaves it outside. A user's choice must stay within the limits, on a whole step where one exists.

The view has three inputs that describe one state: Corner, CornerMin and CornerMax. At present each has its own change callback, and each callback touches exactly one property of the slider. Corner's callback assigns cornerSlider.Value, the minimum's assigns cornerSlider.Minimum, and the maximum's assigns cornerSlider.Maximum. None of them looks at the other two, so the final position of the thumb depends on which value happens to arrive first.

That matters because the slider is not a passive holder of three numbers. As I know the Xamarin.Forms control, it clamps Value into its range when Value is assigned, clamps it again when either limit moves, and refuses a Minimum that is not below its Maximum, or a Maximum that is not above its Minimum. Bindings deliver values one at a time, so the control passes through half-configured states, and the present callbacks let those states leave a lasting mark.

Take a slider that still has a range of 0 to 1, and let Corner arrive as 12, followed by CornerMax as 20. Under the present lines the assignment of 12 is clamped to 1. The guard flag is set at that moment, so Corner correctly remains 12. Then Maximum becomes 20, but nothing assigns Value again, so the thumb sits at 1 while Corner says 12. With the new lines the arrival of CornerMax sets the range and then pushes Corner again, so the thumb ends at 12.

The second problem runs in the opposite direction. The callbacks for the limits assign to the slider without setting _isPropertyChanging. If Corner is 3 and CornerMin becomes 5 on a slider reaching to 20, the control moves Value to 5 and raises its event. SliderValueChanged sees the flag clear, takes the event for a user's movement, and writes 5 into Corner. Since Corner is two-way bindable, that value probably travels on to the bound source and replaces what was stored there. In the worst ordering it may do so before the stored value has even been delivered.

The cause of both is the same: the outside values are applied in pieces, and only one of the pieces is protected. So I want a single method, UpdateSlider, that reads all three properties and brings the slider in line with them while the flag is set. The three callbacks then do nothing but call it. Whichever value comes last, the method sees the complete set and reaches the same result.

I considered simply setting the flag in the two limit callbacks. That would stop the unwanted write into Corner, but the thumb would still be stuck at 1 in the first example, and a minimum above the current maximum would still be refused. Re-pushing Corner from each limit callback would cure the stuck thumb, yet the order of the limits would remain unsolved and the try/finally would exist three times. One method is smaller and leaves one place to reason about.

Within that method the order of the two limits needs care. Suppose the slider runs from 0 to 20 and should move to 30 to 50 with Corner at 35. If CornerMin arrives first, the wanted pair is 30 and 20, which is no range at all, so the slider keeps its old limits for the moment. When CornerMax arrives as 50, the minimum of 30 is not below the slider's current maximum of 20, so the maximum has to go first and the minimum second. In the other case, where the new minimum is below the current maximum, the minimum can go first and the maximum follows safely. Both branches keep the control valid at every step, and the thumb finishes at 35.

An empty or inverted pair must not block Corner. I therefore skip only the limits when the minimum is not below the maximum, and still assign Value. The thumb may be clamped to the old limits for the time being, but the flag is set, so Corner keeps its own value and the next change of a limit corrects the thumb.

There is also the case where a page supplies only one limit and leaves the other to the slider. Today an unset CornerMax never reaches the slider, because its callback does not run. If UpdateSlider read both properties blindly, setting CornerMin alone would drag an untouched CornerMax along and could overwrite the slider's own Maximum. IsSet on the bindable object tells me whether a value has been supplied, and where it has not, I use the limit the slider already has.

One consequence deserves to be explicit. When Corner is 30 and the maximum drops to 20, today the clamped value is echoed and Corner becomes 20. After this change the thumb shows 20 but Corner stays 30 until the user moves the slider. I think that is right for a control whose header says it keeps outside updates from echoing back: it cannot tell a final range from a transitional one, so it should not rewrite data on that basis. Any bound source that relies on being trimmed by the view would have to trim for itself, and that still has to be checked.

The user's path has a related hole at the limits. SliderValueChanged rounds e.NewValue to SLIDER_INTERVAL, which is 1.0F, without regard to the range. With a maximum of 11.5 and the thumb fully right, Math.Round(11.5) gives 12. The slider clamps the assigned 12 back to 11.5, but Corner is still compared with 12 and set to it, which is above the permitted maximum. So a user's movement can hand out a value the range forbids.

I move the rounding into SnapToInterval, which checks the result against the slider's limits. If rounding goes above the maximum, it takes the last whole step below it, so the example yields 11 for both thumb and Corner. Below the minimum it takes the first whole step above. If the range is so narrow that it contains no whole step, say 0.2 to 0.8, it returns the position as it is, since staying within the limits matters more than the step. For ordinary positions well inside the range the formula is the same, so 2.6 still becomes 3.

The update still settles. Assigning the snapped value to the slider may raise one more event, but that event carries a value that snaps to itself, and Corner is written only if it differs. When Corner is then written, its callback runs UpdateSlider, which assigns the value the slider already has. The flag is false on entry to that path, so clearing it in finally is sufficient, and finally also covers a slider assignment that throws.

Tests should deliver Corner 12, minimum 5 and maximum 20 in every order and expect the thumb at 12, Corner at 12 and the limits at 5 and 20. They should move a range from 0–20 to 30–50 in both orders, shrink a range below Corner and confirm that Corner is untouched, and set one limit alone and confirm that the other remains. For the user's path, they should raise a movement to 11.5 with that as maximum and expect 11, and do the same at a fractional minimum. The comments that credit Corner's callback alone with the guard also need to name the shared method.

@@ -1,10 +1,10 @@
 /*
  * Connects a slider to a two-way bindable float corner value: it snaps positions the user sets to
- * whole steps and keeps outside updates from echoing back. When Corner changes, its callback
- * pushes the value into the slider while _isPropertyChanging is set. When the user moves the
- * slider, the value is rounded and written into Corner. CornerMin and CornerMax set the slider's
- * range, and the drag start and end events report through IsInOperation whether a drag is under
- * way.
+ * whole steps and keeps outside updates from echoing back. When Corner, CornerMin or CornerMax
+ * changes, UpdateSlider applies the range and the value to the slider together while
+ * _isPropertyChanging is set, so the order in which they arrive does not matter. When the user
+ * moves the slider, the value is rounded to a step inside the range and written into Corner. The
+ * drag start and end events report through IsInOperation whether a drag is under way.
  */
 using System;
 using Xamarin.Forms;
@@ -26,8 +26,9 @@
         const float SLIDER_INTERVAL = 1.0F;
 
         /// <summary>
-        /// True while Corner's change callback is writing into the slider, so SliderValueChanged
-        /// ignores the resulting event instead of rounding it and writing it back into Corner.
+        /// True while UpdateSlider is writing the range or the value into the slider, so
+        /// SliderValueChanged ignores the resulting events instead of taking them for a user's
+        /// movement and writing them back into Corner.
         /// </summary>
         bool _isPropertyChanging = false;
 
@@ -42,23 +43,7 @@
                                 propertyChanged: (bindable, oldValue, newValue) =>
                                 {
                                     var layoutOperationView = bindable as CornerOperationView;
-                                    try
-                                    {
-                                        // Set before touching the slider because assigning
-                                        // cornerSlider.Value can raise ValueChanged. The finally
-                                        // block clears the flag even if the conversion or
-                                        // assignment throws.
-                                        layoutOperationView._isPropertyChanging = true;
-
-                                        // Slider.Value is a double, so the boxed float is
-                                        // converted first.
-                                        var newValueFloat = System.Convert.ToDouble(newValue);
-                                        layoutOperationView.cornerSlider.Value = newValueFloat;
-                                    }
-                                    finally
-                                    {
-                                        layoutOperationView._isPropertyChanging = false;
-                                    }
+                                    layoutOperationView.UpdateSlider();
                                 }
                             );
         public float CornerMin
@@ -77,11 +62,7 @@
                                 propertyChanged: (bindable, oldValue, newValue) =>
                                 {
                                     var layoutOperationView = bindable as CornerOperationView;
-                                    var valueFloat = System.Convert.ToDouble(newValue);
-
-                                    // The bound minimum is forwarded straight to the slider's
-                                    // Minimum.
-                                    layoutOperationView.cornerSlider.Minimum = valueFloat;
+                                    layoutOperationView.UpdateSlider();
                                 }
                                );
         public float CornerMax
@@ -98,11 +79,7 @@
                                 propertyChanged: (bindable, oldValue, newValue) =>
                                 {
                                     var layoutOperationView = bindable as CornerOperationView;
-                                    var valueFloat = System.Convert.ToDouble(newValue);
-
-                                    // The bound maximum is forwarded straight to the slider's
-                                    // Maximum.
-                                    layoutOperationView.cornerSlider.Maximum = valueFloat;
+                                    layoutOperationView.UpdateSlider();
                                 }
                                );
         #endregion
@@ -143,19 +120,84 @@
             DebugLog.Verbose(this, "Called Destructor");
         }
 
+        /// <summary>
+        /// Brings the slider in line with CornerMin, CornerMax and Corner. All three change
+        /// callbacks end here, so the result does not depend on which value arrives last.
+        /// </summary>
+        void UpdateSlider()
+        {
+            // A limit that was never supplied stays as the slider has it.
+            double minimum = IsSet(CornerMinProperty) ? CornerMin : cornerSlider.Minimum;
+            double maximum = IsSet(CornerMaxProperty) ? CornerMax : cornerSlider.Maximum;
+
+            try
+            {
+                // Set before touching the slider because assigning a limit or the value can raise
+                // ValueChanged. The finally block clears the flag even if an assignment throws.
+                _isPropertyChanging = true;
+
+                // An empty or inverted range means the other limit is still to come, so the
+                // slider keeps its present range until the pair fits.
+                if (minimum < maximum)
+                {
+                    // The slider needs Minimum below Maximum at every moment, so the limit that
+                    // makes room for the other one goes first.
+                    if (minimum < cornerSlider.Maximum)
+                    {
+                        cornerSlider.Minimum = minimum;
+                        cornerSlider.Maximum = maximum;
+                    }
+                    else
+                    {
+                        cornerSlider.Maximum = maximum;
+                        cornerSlider.Minimum = minimum;
+                    }
+                }
+
+                // Assigned last, since an earlier range may have held the thumb at its limit.
+                cornerSlider.Value = Corner;
+            }
+            finally
+            {
+                _isPropertyChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a slider position to a whole step that lies inside the slider's range. With a
+        /// maximum of 11.5, the position 11.5 becomes 11, not 12.
+        /// </summary>
+        float SnapToInterval(Slider slider, double value)
+        {
+            var snapped = Math.Round(value / SLIDER_INTERVAL) * SLIDER_INTERVAL;
+
+            if (snapped > slider.Maximum)
+            {
+                snapped = Math.Floor(slider.Maximum / SLIDER_INTERVAL) * SLIDER_INTERVAL;
+            }
+            else if (snapped < slider.Minimum)
+            {
+                snapped = Math.Ceiling(slider.Minimum / SLIDER_INTERVAL) * SLIDER_INTERVAL;
+            }
+
+            // A very narrow range may contain no whole step; the position is then kept as it is.
+            var isInRange = snapped >= slider.Minimum && snapped <= slider.Maximum;
+            return (float)(isInRange ? snapped : value);
+        }
+
         #region event handler
         void SliderValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 var slider = (sender as Slider);
-                // Skips events raised by Corner's own change callback; see _isPropertyChanging.
+                // Skips events raised by UpdateSlider; see _isPropertyChanging.
                 if (slider != null && !_isPropertyChanging)
                 {
-                    var tmpValue = (float)(Math.Round((e.NewValue / SLIDER_INTERVAL)) * SLIDER_INTERVAL);
-
-                    // Snaps the thumb to the rounded value. Any event this raises carries an
-                    // already rounded value, which rounds to itself, so the update settles.
+                    var tmpValue = SnapToInterval(slider, e.NewValue);
+
+                    // Moves the thumb to the snapped value. Any event this raises carries an
+                    // already snapped value, which snaps to itself, so the update settles.
                     slider.Value = tmpValue;
                     // Corner is written only when the rounded value differs, so moves within the
                     // same step don't re-trigger Corner's change callback and its bindings.
